The "pline" and "new" values on a payment error are line identifiers, but the class only exposes them as raw strings. Every caller that needs to match an error back to a payment line, or pick up the newly assigned line, has to parse the text itself. Each caller then picks its own culture and makes up its own rule for a missing value. The class should offer numeric read and write access to these two identifiers. A missing value should have one agreed meaning, and numbers should be written in a culture-independent form. The existing string accessors and the stored format must stay exactly as they are.

PaymentError describes one result record with five string values. The static constructor registers dummycostline as index 0 and four attributes at indices 1 to 4. The accessors read and write each of them through getPrimalMember and setPrimalMember with TypeCode.String. Two of those attributes are line identifiers: TAG_PaymentLineAttribute ("pline") names the payment line the result belongs to, and TAG_NewLineID ("new") carries the line id handed back for it. Both come out of getPaymentLineAttribute and getNewLineID as System.String. Both go in through setPaymentLineAttribute and setNewLineID the same way.

That is the gap. Anything that correlates an error with the line it was raised for has to turn that string into a number. PaymentsError hands out these records as new PaymentError wrappers around business elements it holds. So code walking a batch of results probably does this conversion once per record, in its own way. Some callers will use Int32.Parse with the current culture, some will use Convert, and some will compare strings. A missing attribute may turn up as null or as an exception, depending on who wrote the loop. The class that owns the tag names is the natural place to settle this once.

I want to keep the storage untouched. The members are registered with TypeCode.String, and the type info set up by initializeTypeInfo counts five members. Switching indices 1 and 3 to TypeCode.Int32 would change how the values are stored and read. It would also break every existing caller of the string getters and setters, and those names are part of the public surface. So the numeric access has to sit on top of the existing string accessors, as a view. It must not be a new member. s_memberCount stays at 5, and the registerTagName calls stay exactly as they are. I will add a sentence to the comment on s_memberCount saying that these views add no index. That way nobody raises the count to 6 thinking a new value arrived.

For the shape of the new accessors, I add a getter and a setter per identifier: getPaymentLineNumber and setPaymentLineNumber over "pline", and getNewLineNumber and setNewLineNumber over "new". They sit right after the string accessors they wrap, so the pairs read together. The getter first asks hasPaymentLineAttribute (or hasNewLineID). If the attribute is not there, it returns -1 without touching getPrimalMember at all. I prefer that to relying on what getPrimalMember returns for an absent attribute, which is probably null but is decided inside the base class.

Why -1, and not a nullable Int32? The class is exposed with ClassInterfaceType.AutoDual, so its public methods end up on a COM interface, and a plain Int32 crosses that boundary cleanly. The file also already uses -1 to mean "none" in every registerTagName call. A -1 for "no line" fits the conventions a reader of this class already knows.

Parsing and formatting live in two private static helpers, parseLineNumber and formatLineNumber. Both identifiers need exactly the same rules, and two copies would drift. parseLineNumber returns -1 for null or zero-length text. This covers an attribute that is present but blank, which the has-check alone does not. Otherwise it calls Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. formatLineNumber writes the value with ToString(CultureInfo.InvariantCulture). Using the invariant culture on both sides means the text written is the text any other reader of the record sees, whatever the thread's culture is. That needs a using for System.Globalization, which the file does not have yet.

Negative numbers need a decision. Since -1 is the answer for "absent", letting setPaymentLineNumber(-1) write "-1" would produce a record whose numeric view cannot be told apart from a missing line. So formatLineNumber throws ArgumentOutOfRangeException for any value below zero, before anything is written, and the attribute keeps its previous value. On the read side I do not filter. NumberStyles.Integer accepts a leading sign and surrounding white space, so text such as "-5" in incoming data comes back as -5. I would rather report what the record holds than quietly map it to "absent". Callers that care can still compare with getPaymentLineAttribute.

Text that is not an integer at all, such as "abc", makes Int32.Parse throw FormatException. Values too large for Int32 throw OverflowException. I leave those to propagate. A line id that is not a number is malformed data, and hiding it behind -1 would make it look like a missing line. The string getter still returns such text unchanged, so nothing becomes unreadable. The doc comments on the new getters state both the -1 rule and the FormatException, so the contract is visible where it is used.

Here are two examples. Take a record whose "pline" attribute is "12". Today getPaymentLineAttribute returns "12", and a caller must convert it. With the new lines, getPaymentLineNumber returns 12 and getPaymentLineAttribute still returns "12". Now take a record with no "new" attribute. Today getNewLineID returns whatever getPrimalMember yields for an absent member, probably null, and hasNewLineID is false. With the new lines, getNewLineNumber checks hasNewLineID, sees false, and returns -1. For writing, setNewLineNumber(7) ends up calling setNewLineID("7"). That is exactly what a caller would have written by hand, so the stored record is identical. setNewLineNumber(-1) throws ArgumentOutOfRangeException, and the attribute stays as it was.

Nothing existing changes behaviour. The five tag strings, the indices, the static constructor, both constructors and all current accessors keep their lines. The code in PaymentsError that wraps an element with new PaymentError(...), adds and removes records, and calls initializeClass for s_typeElements compiles and behaves as before. The new methods only call public accessors and private helpers of this same class and standard library types.

I also want the header comment to mention that "pline" and "new" have numeric views over the same strings. Someone reading the summary of the class's shape should learn there that they need not parse these values themselves.

A test should pin down several things. "12" reads as 12 through both new getters. An absent attribute and an empty attribute both read as -1. Setting 7 produces exactly "7" through the string getter, also under a culture whose digits or group separators differ. A negative argument throws and leaves the previous value in place. A non-numeric value throws FormatException from the numeric getter while the string getter still returns it. Finally, s_memberCount-driven behaviour is unaffected: a record built with the new setters should serialise the same as one built with the string setters.

@@ -4,9 +4,11 @@
  * "pline" rather than "lineid", are attributes. The static constructor registers the type's names,
  * an empty dependency list and type info for five members, then binds each tag to its index with
  * -1, -1. It uses the same _TAG_NAME, "payment", as PaymentData; only the second entry of the
- * names array differs.
+ * names array differs. The "pline" and "new" attributes also have numeric views that read and
+ * write the same strings, so callers need not parse line identifiers themselves.
  */
 using System;
+using System.Globalization;
 using OpenWorld.Adapter.Boi;
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class PaymentError:BusinessObject
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Counts the five indices 0 to 4; adding a value means adding index 5 and raising this count
-	/// to 6.
+	/// to 6. The numeric line accessors are views over indices 1 and 3 and add no member.
 	/// </summary>
 	private static Int32 s_memberCount = 5;
 
@@ -104,6 +106,22 @@
 	/// index through hasMember.
 	/// </summary>
 	public bool hasPaymentLineAttribute() { return base.hasAttribute(TAG_PaymentLineAttribute); }
+	/// <summary>
+	/// Reads the "pline" attribute as a number, or -1 when the attribute is absent or empty.
+	/// Text that is not an integer throws FormatException; getPaymentLineAttribute still
+	/// returns it unchanged.
+	/// </summary>
+	public Int32 getPaymentLineNumber()
+	{
+		if (!hasPaymentLineAttribute()) return -1;
+		return parseLineNumber(getPaymentLineAttribute());
+	}
+	/// <summary>
+	/// Writes the "pline" attribute from a number in invariant form; negative values are refused
+	/// because -1 stands for an absent line.
+	/// </summary>
+	public void setPaymentLineNumber(Int32 p_PaymentLineNumber)
+	{ setPaymentLineAttribute(formatLineNumber(p_PaymentLineNumber)); }
 
 	public System.String getResult()
 	{
@@ -120,6 +138,22 @@
 	public void setNewLineID(System.String p_NewLineID)
 	{ base.setPrimalMember(TypeCode.String, m_NewLineID, p_NewLineID, TAG_NewLineID, false); }
 	public bool hasNewLineID() { return base.hasAttribute(TAG_NewLineID); }
+	/// <summary>
+	/// Reads the "new" attribute as a number, or -1 when the attribute is absent or empty.
+	/// Text that is not an integer throws FormatException; getNewLineID still returns it
+	/// unchanged.
+	/// </summary>
+	public Int32 getNewLineNumber()
+	{
+		if (!hasNewLineID()) return -1;
+		return parseLineNumber(getNewLineID());
+	}
+	/// <summary>
+	/// Writes the "new" attribute from a number in invariant form; negative values are refused
+	/// because -1 stands for an absent line.
+	/// </summary>
+	public void setNewLineNumber(Int32 p_NewLineNumber)
+	{ setNewLineID(formatLineNumber(p_NewLineNumber)); }
 
 	public System.String getErrorDescription()
 	{
@@ -128,6 +162,25 @@
 	public void setErrorDescription(System.String p_ErrorDescription)
 	{ base.setPrimalMember(TypeCode.String, m_ErrorDescription, p_ErrorDescription, TAG_ErrorDescription, false); }
 	public bool hasErrorDescription() { return base.hasAttribute(TAG_ErrorDescription); }
+
+	/* Line Number Helpers */
+	/// <summary>
+	/// Turns a line identifier string into a number; null or empty text gives -1.
+	/// </summary>
+	private static Int32 parseLineNumber(System.String p_Value)
+	{
+		if (p_Value == null || p_Value.Length == 0) return -1;
+		return Int32.Parse(p_Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Turns a line number into its invariant string form, refusing negative values.
+	/// </summary>
+	private static System.String formatLineNumber(Int32 p_Value)
+	{
+		if (p_Value < 0)
+			throw new ArgumentOutOfRangeException("p_Value", p_Value, "Line numbers must not be negative.");
+		return p_Value.ToString(CultureInfo.InvariantCulture);
+	}
 	/// <summary>
 	/// Calling this static method runs the static constructor first if needed, so invoking it is
 	/// enough to get PaymentError registered.
